The story calendar tests only check a story at the moment it is picked. Nothing checks that a picked story stays put: reopening today, or restarting the game, could pick a new story and no test would fail. Today's story is described as free, but no test looks at the coins. In the December case only the first purchase is priced; the other thirty could cost anything. The server copy is compared for today only. I want tests that pin these down: a story keeps its id, today stays free, and every past day costs the same.

The tests drive the idiom story calendar through `GameHarness`. `StoryOf` reads a story id from the local save under `PhraseStoryLog_` plus the player's id, and `Name` maps an id to its title. The first test opens today and checks three things: the title of the saved id, the server copy of that id, and that going back closes the panel. The December test moves the server's story clock into January, buys every day of the previous December, and checks that all 31 ids are positive and distinct. The share test checks the QQ log lines.

What no test covers is the life of a story after it has been picked. The header comment says each day has its own story. Every test, though, opens a day once and then stops. If reopening today picked a fresh story, or a restart threw the local log away and rebuilt it, the suite would still pass. The first test is called `TodayOpensFreeAndItsStoryIsShownSavedAndUploaded`, yet it never reads the coins, so "free" is only a name. The December test checks the 10-coin price for 1 December alone, and the thirty taps in the loop could charge any amount. The server copy of the log is checked for today only, never for bought past days.

I keep to the existing tools: `OpenToday`, `StoryOf`, `Name`, `game.Boot()`, `game.Me.StoryLog` and `PlayerInfo.GetInstance().Coin`. The December test already uses `game.Boot()` to restart after changing server state, so calling it again to check persistence follows an existing pattern.

Two comparisons now repeat, so each gets a small helper. The first is the server-side lookup `game.Me.StoryLog["data"][year + "" + month][day - 1]`. Today it is written out inline for today, and I now need it for 31 December days too. It becomes `ServerStoryOf`, with the same key layout as `StoryOf`: unpadded month key, 0-based day index. The first test then calls it with the same `now`, so that check stays exactly as strict. The second is the grid path: weekday of the 1st plus the day minus one. It is written inline in the loop, and I move it into `DayItem` so the comment explaining it lives in one place. Examples: if 1 December is a Sunday (0), day 2 maps to `Item_1`. If it is a Friday (5), day 31 maps to `Item_35`. The helper takes the month from its argument, not a fixed 12, but every call passes December, so the paths the loop taps stay the same.

In the first test I read the coin before `OpenToday` and assert it is unchanged after the story opens. I expect the harness constructor has already booted the game, so `PlayerInfo` holds the server's coin at that point. That is probably true, since the December test reads the same property after `Boot`. I don't give an absolute number. Any coin value works because the check is equality.

The new persistence test opens today, records the id and the coin, goes back, and opens the panel again. I deliberately don't reuse `OpenToday` for the second opening. That helper asserts the centre label reads 学习, and for a day that is already opened the label may well differ. Pinning that would test a label I don't know. So for the reopen I tap `invitationBtn` and `centerBtn` directly. I then assert the same id, the same title, and an unchanged coin. After `game.Boot()` I do the same again. I also compare the server copy, so a restart that re-uploaded a different id would show up.

For December, the loop gets a cumulative price check. After day `day` has been opened, the coin should equal `coin - 10 * day`. With the 400 coins the test gives the player, opening day 5 should leave `coin - 50`, and day 31 should leave `coin - 310`. That still leaves a margin, so running out of money cannot mask a wrong price. Today the loop only taps, so a second charge or a skipped charge on any day after the 1st would go unnoticed. The loop also asserts that the title of the day just opened is shown. That mirrors the check already made for 1 December, and it catches a grid tap that opened a different day than intended.

After the loop, the distinctness assertion stays as strict as before. It is rewritten over an `ids` array so the same 31 values can be reused. Those ids are compared with `ServerStoryOf` for every day, then compared again with `StoryOf` after `game.Boot()`. The coin after the restart must still be `coin - 310`. A restart that refunded coins, or charged again while replaying the log, would fail here. The `StoryClockShift` on the server is probably kept across `Boot`, as the existing test already depends on it surviving the first restart.

One scoping detail needs care. The outer `id` local coexists with the lambda parameter `id` in the existing `Where(id => id > 0)`. That already compiles, so I keep the same form on the array. The lambdas after the loop use `day` as their parameter, which is fine because the `for` loop's `day` is out of scope by then.

I don't touch the share test or the "all stories used" test. Neither is about persistence or price, and changing them would blur this change.

The header comment gains a short note that a picked story stays after a restart, so the summary of what the file covers stays true. The comment above the moved grid arithmetic now sits in `DayItem`, worded for any month, since its old wording assumed December. No assertion is removed or loosened. Each existing check either stays as it was or is rewritten into an equivalent one over the same values.

@@ -1,4 +1,5 @@
-// Idiom school calendar (today free, the days of last December bought in January, each with its own story) and sharing a story through the QQ SDK.
+// Idiom school calendar (today free, the days of last December bought in January, each with its own story that stays after it is
+// picked, also across a restart) and sharing a story through the QQ SDK.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,12 @@
         return game.Saved("PhraseStoryLog_" + PlayerInfo.GetInstance().GpId).Get("data").Get(day.Year + "" + day.Month).Get(day.Day - 1).GetInt();
     }
 
+    static int ServerStoryOf(GameHarness game, DateTime day)
+    {
+        // The server's copy of the story log uses the same month keys and 0-based days.
+        return (int)game.Me.StoryLog["data"][day.Year + "" + day.Month][day.Day - 1];
+    }
+
     static string Name(int id)
     {
         // Story ids are 1-based, while the config list is 0-based.
@@ -29,18 +36,55 @@
         game.Tap(Panel + "/centerBtn");
     }
 
+    static string DayItem(DateTime day)
+    {
+        // Grid items start at the weekday of the 1st of the month. If that day is a Sunday (0),
+        // day 2 is Item_1.
+        int first = (int)new DateTime(day.Year, day.Month, 1).DayOfWeek;
+        return Panel + "/centerGrid/Item_" + (first + day.Day - 1) + "/itemBtn";
+    }
+
     [Fact]
     public void TodayOpensFreeAndItsStoryIsShownSavedAndUploaded()
     {
         using var game = new GameHarness();
+        int coin = PlayerInfo.GetInstance().Coin;
         OpenToday(game);
         int id = StoryOf(game, DateTime.Now);
         Assert.Contains("titleLb \"" + Name(id) + "\"", game.Show());
+        // Today's story costs nothing.
+        Assert.Equal(coin, PlayerInfo.GetInstance().Coin);
         DateTime now = DateTime.Now;
         // The server's copy of the story log holds the same id for today.
-        Assert.Equal(id, (int)game.Me.StoryLog["data"][now.Year + "" + now.Month][now.Day - 1]);
+        Assert.Equal(id, ServerStoryOf(game, now));
         game.Tap("BtnGoBackWidget");
         Assert.Null(game.Find(Panel));
+    }
+
+    [Fact]
+    public void TodaysStoryStaysTheSameWhenOpenedAgainAndAfterARestart()
+    {
+        using var game = new GameHarness();
+        OpenToday(game);
+        DateTime now = DateTime.Now;
+        int id = StoryOf(game, now);
+        int coin = PlayerInfo.GetInstance().Coin;
+        game.Tap("BtnGoBackWidget");
+        // Opening today a second time shows the story already picked, again for free.
+        game.Tap("invitationBtn");
+        game.Tap(Panel + "/centerBtn");
+        Assert.Equal(id, StoryOf(game, now));
+        Assert.Contains("titleLb \"" + Name(id) + "\"", game.Show());
+        Assert.Equal(coin, PlayerInfo.GetInstance().Coin);
+        // After a restart the story log is read back, and today still holds the same story on
+        // both sides.
+        game.Boot();
+        game.Tap("invitationBtn");
+        game.Tap(Panel + "/centerBtn");
+        Assert.Equal(id, StoryOf(game, now));
+        Assert.Equal(id, ServerStoryOf(game, now));
+        Assert.Contains("titleLb \"" + Name(id) + "\"", game.Show());
+        Assert.Equal(coin, PlayerInfo.GetInstance().Coin);
     }
 
     [Fact]
@@ -82,13 +126,21 @@
         Assert.Equal(coin - 10, PlayerInfo.GetInstance().Coin);
         for (int day = 2; day <= 31; day++) // every day of the month gets a story not shown before
         {
-            // Grid items start at the weekday of 1 December. If that day is a Sunday (0), day 2 is
-            // Item_1.
-            game.Tap(Panel + "/centerGrid/Item_" + ((int)new DateTime(december.Year, 12, 1).DayOfWeek + day - 1) + "/itemBtn");
+            game.Tap(DayItem(new DateTime(december.Year, 12, day)));
             game.Tap(Panel + "/centerBtn");
+            // Every past day costs the same 10 coins, and the story of that day is shown.
+            Assert.Equal(coin - 10 * day, PlayerInfo.GetInstance().Coin);
+            Assert.Contains("titleLb \"" + Name(StoryOf(game, new DateTime(december.Year, 12, day))) + "\"", game.Show());
         }
         // All 31 days hold a positive story id, and all are different.
-        Assert.Equal(31, Enumerable.Range(1, 31).Select(day => StoryOf(game, new DateTime(december.Year, 12, day))).Where(id => id > 0).Distinct().Count());
+        int[] ids = Enumerable.Range(1, 31).Select(day => StoryOf(game, new DateTime(december.Year, 12, day))).ToArray();
+        Assert.Equal(31, ids.Where(id => id > 0).Distinct().Count());
+        // The server's copy holds the same id for every bought day.
+        Assert.Equal(ids, Enumerable.Range(1, 31).Select(day => ServerStoryOf(game, new DateTime(december.Year, 12, day))).ToArray());
+        // After a restart every bought day keeps its story, and nothing is charged or refunded.
+        game.Boot();
+        Assert.Equal(ids, Enumerable.Range(1, 31).Select(day => StoryOf(game, new DateTime(december.Year, 12, day))).ToArray());
+        Assert.Equal(coin - 310, PlayerInfo.GetInstance().Coin);
     }
 
     [Fact]
